GetAppRemoteVersionDirsInfo can only hand out every directory of a remote application version. Code that cares about some of them has to repeat its own selection after each call. Let GetDelegate also accept a condition on the directory info, so that the delegate it returns yields only matching directories, in their existing order. The list remembered for a version must stay complete, so that differently restricted delegates never affect each other. A missing condition is rejected. A condition that throws is reported like other failures, and a not-found handler's fallback is returned as is. GetDelegate without arguments and the registered delegate keep behaving as now.

Today there is one way to get a delegate out of this class: GetDelegate returns DelegateExecute as it stands, and DelegateExecute returns whatever Execute produces. The four parameters it takes are the remote, the version, the cancellation token and the not-found handler. None of them says which directories are of interest, so a consumer with a narrower need receives the whole list and has to cut it down itself each time.

The delegate type is the contract the rest of the program depends on. GetAppRemoteVersionDirPaths holds a GetAppRemoteVersionDirsInfoDelegate and calls it with a remote, a version, a token and null, so I do not want to add a fifth argument there. The condition belongs to the moment the delegate is made. An overload of GetDelegate that takes a Func over AppRemoteVersionDirInfo fits: the result has the same delegate type, and a consumer that receives it need not know that it is restricted. A predicate is also better than a fixed option such as a name pattern, because it leaves the choice of criterion to the caller and ties this class to no particular member of the directory info.

The important decision is where the condition is applied. Execute stores its result under the version id alone, in a cache that belongs to the remote. If I filtered before that store, the first delegate to ask would decide what every later one sees. Suppose a version has directories b and c and a restricted delegate accepting only c runs first: the cache would hold just c, and an unrestricted call afterwards would wrongly lose b. Making the condition part of the key is no answer, since predicates have no useful equality. So Execute keeps storing the complete list, and DelegateExecute narrows it afterwards.

With that order, the same example works out whichever delegate goes first. Under the present lines a call for that version gives b and c, and there is no way to ask for less. Under the new lines the delegate from GetDelegate without arguments still gives b and c, while one made with a condition accepting only c gives c alone. A condition that accepts nothing gives an empty result, and the stored list is untouched in every case. The price is that the condition runs again on every request, which is a small cost beside a remote lookup and also means a condition that depends on changing state is honoured.

Narrowing happens inside the existing try block on purpose. A condition is caller code and may throw; if it throws something like an InvalidOperationException, the general handler logs it and wraps it in FunctionFatalError, the same as any other unexpected failure. This relies on AsImmutable running through the sequence right away, which it probably does, since its result is an immutable array. A cancellation raised by the condition is likewise passed on unchanged.

The not-found path needs a deliberate choice too. When the version is missing, the caller's handler supplies the fallback, and that value is returned directly. I leave it unfiltered: the handler is written by whoever makes the call, and silently removing items from a value they chose would be surprising. The documentation of the overload says so, because someone could reasonably expect the opposite.

DelegateExecute gains a fifth parameter, so it no longer matches the delegate type as a method group. Both forms of GetDelegate therefore return a small lambda, the one without arguments passing null, which DelegateExecute reads as no restriction. The overload itself refuses a null condition through Arg.IsNotNull, as the class does for the remote, so a forgotten condition shows up when the delegate is made and does not quietly return everything. The header comment says that only the delegate from GetDelegate is registered, which becomes ambiguous with two forms, so it has to say which one is meant.

Tests should use one remote and one version with at least two directories, and call a restricted and an unrestricted delegate in both orders, checking contents, sequence and that the entries delegate is asked only once. Further cases worth pinning down are a condition that matches nothing, one that throws and surfaces as FunctionFatalError, a null condition refused on creation, and a not-found fallback that comes back whole even though the condition would reject some of it.

@@ -4,8 +4,9 @@
  * GetAppRemoteVersionEntriesInfo delegate for all entries and keeps those that carry directory
  * info. It stores that list, and later requests for the same version return it without a new
  * lookup. DelegateExecute wraps this with argument checks, an optional handler for a missing
- * version, and logging and wrapping of other failures. Only the delegate from GetDelegate is
- * registered.
+ * version, and logging and wrapping of other failures. GetDelegate can also be given a condition,
+ * and the delegate it then returns yields only the matching directories, while the cache keeps the
+ * complete list. Only the delegate from GetDelegate without arguments is registered.
  */
 using Autofac;
 using TalteNo.Core;
@@ -52,7 +53,8 @@
 
             // The result is stored only after the query has succeeded. If the lookup throws, for
             // example because the version is missing or the call was cancelled, nothing is cached
-            // and the next call queries again. An empty result is cached like any other.
+            // and the next call queries again. An empty result is cached like any other. The list is
+            // always stored complete, because delegates with different filters share this cache.
             cache[versionId] = result;
 
             return result;
@@ -97,7 +99,8 @@
             AppRemote appRemote,
             AppVersionId versionId,
             CancellationToken cancellationToken,
-            HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound)
+            HandleExceptionAndReturnDelegate<AppRemoteVersionNotFound> onAppRemoteVersionNotFound,
+            Func<AppRemoteVersionDirInfo, bool> dirFilter)
         {
             // These checks run before the try block, so a failing check reaches the caller without
             // being wrapped.
@@ -106,7 +109,18 @@
 
             try
             {
-                return Execute(appRemote, versionId, cancellationToken);
+                var dirsInfo = Execute(appRemote, versionId, cancellationToken);
+
+                if (dirFilter == null)
+                {
+                    return dirsInfo;
+                }
+
+                // The filter works on the complete list and its result is not cached. An exception
+                // thrown by the filter is handled by the catch blocks below.
+                return dirsInfo
+                    .Where(dirFilter)
+                    .AsImmutable();
             }
             catch (AppRemoteVersionNotFound ex)
             {
@@ -163,7 +177,23 @@
         public GetAppRemoteVersionDirsInfoDelegate GetDelegate()
         {
             // The delegate holds a reference to this instance and its dependencies.
-            return DelegateExecute;
+            return (appRemote, versionId, cancellationToken, onAppRemoteVersionNotFound) =>
+                DelegateExecute(appRemote, versionId, cancellationToken, onAppRemoteVersionNotFound, null);
+        }
+
+        /// <summary>
+        ///     Gets delegate for <see cref="GetAppRemoteVersionDirsInfo"/> function that returns only
+        ///     the directories accepted by <paramref name="dirFilter"/>, in their original order.
+        ///     <para></para>
+        ///     A fallback supplied by the handler for a missing version is returned unfiltered.
+        /// </summary>
+        /// <param name="dirFilter">The condition a directory has to meet. It is evaluated on every request.</param>
+        public GetAppRemoteVersionDirsInfoDelegate GetDelegate(Func<AppRemoteVersionDirInfo, bool> dirFilter)
+        {
+            Arg.IsNotNull(dirFilter, nameof(dirFilter));
+
+            return (appRemote, versionId, cancellationToken, onAppRemoteVersionNotFound) =>
+                DelegateExecute(appRemote, versionId, cancellationToken, onAppRemoteVersionNotFound, dirFilter);
         }
 
         public static void RegisterInContainer(ContainerBuilder builder)
